The glyph path decoder spells out the same byte-pair arithmetic and casts for every coordinate of the move, line and curve records, ten times in all, with only the indexes differing. A mistyped index there is hard to spot. The rule for reading a coordinate should be stated once, so the record layouts are easy to check, with every decoded value and failure staying as it is.

Each record type in the decoding switch builds its coordinates inline: high byte times 256 plus low byte, narrowed to Int16, then widened to double. Tags 109 and 108 do this twice each and tag 99 does it six times, so one rule appears in ten expressions with twenty hand-written index offsets. The comment explaining byte order and sign sits only under tag 109, although it applies equally to the other two. What really distinguishes the records, namely where each coordinate starts, is buried under nested parentheses.

I want a small private static helper that takes the data and the offset of the high byte and returns the signed value as a double. Each case then states only the starting offsets: 1 and 3 for a point, 1 through 11 in steps of two for a curve. The low byte's index follows from the high byte's, so the two can no longer disagree. The byte-order explanation moves to the helper, where it covers every record.

I considered a reader that advances the position as it consumes bytes, which would also remove the fixed steps at the end of each case. That changes how the loop tracks its place, and the explicit 5 and 13 are a handy statement of record size, so I leave them. BitConverter is a poor fit because its result depends on the machine's byte order, and the data is always high byte first. Keeping the existing arithmetic inside the helper is the least risky choice.

Take a move record 109, 255, 254, 1, 0 at position 0. Today the first pair gives 65534, which the cast turns into -2, and the second gives 256, so EnableBuilder receives (-2, 256). With the helper, offsets 1 and 3 read the same pairs and produce the same two doubles. For a curve record starting at position 20, y3 comes from indexes 31 and 32 today; the helper called with position + 11 reads 31 and then 32. A truncated line record of 108 plus three bytes, alone in the array, still runs past the end while reading lineY, so it throws IndexOutOfRangeException before SaveTextFile is reached, exactly as now.

The locals remain doubles because the helper returns double, so the path calls receive the same argument types. LineConverter and ViewResolver only construct the provider and call ListDevice, and WindowInfo derives from it; a private static member touches none of them. A test should pin a negative coordinate, a curve record with six distinct values so that swapped offsets show up, and a second record following the curve to confirm the position still lands correctly. The truncated record is worth a case too, since it fixes the failure behaviour that this cleanup must preserve.

@@ -61,11 +61,8 @@
                 switch (keywordsInstance[position])
                 {
                     case 109:
-                        // Reads big-endian as high byte times 256 plus low byte, and the Int16
-                        // cast turns values above 32767 negative, so bytes 255 and 254 give 65534
-                        // and then -2.
-                        var moveX = (double)(((Int16)(keywordsInstance[position + 1] * 256 + keywordsInstance[position + 2])));
-                        var moveY = (double)(((Int16)(keywordsInstance[position + 3] * 256 + keywordsInstance[position + 4])));
+                        var moveX = ReadCoordinate(keywordsInstance, position + 1);
+                        var moveY = ReadCoordinate(keywordsInstance, position + 3);
 
                         valuesID.EnableBuilder(moveX, moveY);
 
@@ -74,8 +71,8 @@
                         break;
 
                     case 108:
-                        var lineX = (double)(((Int16)(keywordsInstance[position + 1] * 256 + keywordsInstance[position + 2])));
-                        var lineY = (double)(((Int16)(keywordsInstance[position + 3] * 256 + keywordsInstance[position + 4])));
+                        var lineX = ReadCoordinate(keywordsInstance, position + 1);
+                        var lineY = ReadCoordinate(keywordsInstance, position + 3);
 
                         valuesID.SaveTextFile(lineX, lineY);
 
@@ -85,12 +82,12 @@
                     // Reads three coordinate pairs and passes them to ViewAction in order, making
                     // a 13-byte record.
                     case 99:
-                        var x1 = (double)(((Int16)(keywordsInstance[position + 1] * 256 + keywordsInstance[position + 2])));
-                        var y1 = (double)(((Int16)(keywordsInstance[position + 3] * 256 + keywordsInstance[position + 4])));
-                        var x2 = (double)(((Int16)(keywordsInstance[position + 5] * 256 + keywordsInstance[position + 6])));
-                        var y2 = (double)(((Int16)(keywordsInstance[position + 7] * 256 + keywordsInstance[position + 8])));
-                        var x3 = (double)(((Int16)(keywordsInstance[position + 9] * 256 + keywordsInstance[position + 10])));
-                        var y3 = (double)(((Int16)(keywordsInstance[position + 11] * 256 + keywordsInstance[position + 12])));
+                        var x1 = ReadCoordinate(keywordsInstance, position + 1);
+                        var y1 = ReadCoordinate(keywordsInstance, position + 3);
+                        var x2 = ReadCoordinate(keywordsInstance, position + 5);
+                        var y2 = ReadCoordinate(keywordsInstance, position + 7);
+                        var x3 = ReadCoordinate(keywordsInstance, position + 9);
+                        var y3 = ReadCoordinate(keywordsInstance, position + 11);
 
                         valuesID.ViewAction(x1, y1, x2, y2, x3, y3);
 
@@ -105,5 +102,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the signed 16-bit coordinate whose high byte is at the given offset. The bytes are
+        /// big-endian, high byte times 256 plus low byte, and the Int16 cast turns values above
+        /// 32767 negative, so bytes 255 and 254 give 65534 and then -2.
+        /// </summary>
+        private static double ReadCoordinate(byte[] keywordsInstance, int offset)
+        {
+            return (Int16)(keywordsInstance[offset] * 256 + keywordsInstance[offset + 1]);
+        }
     }
 }
